The ladder preview controller works, but several spots use clumsy or outdated C# and Unity idioms. Generic lists are spelled out with their full namespace inline. The swap animation is found by a string component name and then cast by hand, so a typo would only show up at runtime. The round label is built in a variable and then appended to. btnExit declares a variable and fills it through an if/else. I'd like these rewritten in the typed, concise forms, with no change in behaviour: the same monsters, list order, label text, animation and scene choices.

Start builds a temporary opponents list that is declared as System.Collections.Generic.List<Monster>, and the namespace is spelled out twice on a single line. Nothing else in the class needs a distinct List type, and the file only imports UnityEngine, so the long name is there only because the import is missing. The clearer fix is a using directive for System.Collections.Generic next to the existing one, so the declaration reads as List<Monster> opponents = new List<Monster>(). I keep the variable's type, its name and the following draw-and-shuffle loop exactly as they are. The loop's order contract of the head first and the rest shuffled does not change.

The swap animation is enabled through monsterImage[2].transform.GetComponent("TweenPosition"), which is then cast to TweenPosition. That is the old string lookup. It returns a plain Component, so the cast is needed, and a misspelled name would only fail when the scene runs. The detour through transform also does nothing, because Component.GetComponent already searches the same GameObject. ladderScreen_MonsterImage is probably a MonoBehaviour: the file reads its transform, and tests read its texture field. On that basis monsterImage[2].GetComponent<TweenPosition>() is the direct typed form, and the compiler checks it.

For the missing-component case the behaviour is the same in both forms. Today the string lookup returns null, the cast passes null along, and setting enabled throws a NullReferenceException. The generic call also returns null, and the same assignment throws in the same place. I am not adding a null check, because that would quietly hide a broken prefab, and this task is about idioms, not about guarding. The hard-coded index 2 also stays as it is, since which image animates is a scene-layout decision.

The round label is built as content = Localization.Get("Arena_Message_CurrentChallenge"), then content += arenaRank.ToString(), then passed on. That three-step accumulate-then-use pattern is a single concatenation. I fold it into one setTextContent call and keep the explicit ToString() on arenaRank, so the text is produced by the same call and no boxing is added. Take a program that displays "Current challenge: 1" on the first visit: with arenaRank at 1 the old lines produce the localized prefix followed by "1", and the new expression produces exactly the same string. After a won fight the rank is 2 and both forms give "Current challenge: 2".

In btnExit, currentLevel is declared without a value and then set in each branch of an if/else. The only thing that differs between the branches is the sceneList entry, and both branches call getSceneName the same way. A conditional expression inside a single getSceneName call states this directly: the rank decides which sub-scene entry is used, and there is one lookup. I pass the two entries inline instead of storing them in a local, so I don't have to assume what kind of type sceneList is. The comment above it, rank 1 goes back to the arena sub-scene and any other rank goes to the rank sub-scene, stays true and stays in place.

To check the branch exactly: the condition remains arenaRank == 1. A rank of 1 selects scene_SubScene_Arena, as before. A rank of 3, or 0, selects scene_SubScene_ArenaRank, as the else branch did. setLevelTranslation still receives currentLevel with the same 0.0f, 1.0f and 0.5f arguments.

I considered reworking the pick-and-remove shuffle into an in-place swap shuffle, and caching GlobatData.gv() in a local. I am skipping both. The shuffle rewrite would draw random numbers in a different pattern and would reorder the Debug.Log lines. The caching is a separate concern from idiom cleanup. btnGO also stays as it is, since its calls are already direct.

Nothing public changes. monsterImage, label_round, btnGO, btnExit and monsterAppearSound keep their names and signatures, so the scene setup that adds this component to a camera and tests that read label_round or call btnGO still compile and behave the same. The new using directive only adds names to this file's scope. List does not clash with anything that UnityEngine brings in.

Tests already pin the label text for ranks 1 and 2 and check that the first image gets a texture. Those assertions should pass unchanged, and they cover the concatenation. A useful extra check is that after Start the ladderMonsterList head is the monster drawn for the first image. Another is that btnExit chooses the arena sub-scene at rank 1 and the rank sub-scene at another rank, since that branch is the one whose shape changes most.

@@ -5,6 +5,7 @@
  * takes the head of that list as the combat enemy, sets the arena and ladder flags and switches to
  * the combat scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class sceneCtl_LadderPreview : MonoBehaviour {
@@ -15,7 +16,7 @@
         // Cleared first so that entering the scene again does not append to an old list.
         GlobatData.gv().ladderMonsterList.Clear();
         // create random monster list
-        System.Collections.Generic.List<Monster> opponents = new System.Collections.Generic.List<Monster>();
+        List<Monster> opponents = new List<Monster>();
         foreach (ladderScreen_MonsterImage image in monsterImage) {
             Monster monster = Monster.getArenaMonster(GlobatData.gv().arenaRound);
             image.setImage(monster);
@@ -35,11 +36,9 @@
         }
 
         // enable swap animation;
-        ((TweenPosition)monsterImage[2].transform.GetComponent("TweenPosition")).enabled = true;
+        monsterImage[2].GetComponent<TweenPosition>().enabled = true;
 
-        string content = Localization.Get("Arena_Message_CurrentChallenge");
-        content += GlobatData.gv().arenaRank.ToString();
-        label_round.setTextContent(content);
+        label_round.setTextContent(Localization.Get("Arena_Message_CurrentChallenge") + GlobatData.gv().arenaRank.ToString());
 
 
         // play bg music
@@ -60,12 +59,10 @@
     }
 
     public void btnExit() {
-        string currentLevel;
         // Rank 1 returns to the arena sub-scene; any other rank returns to the rank sub-scene.
-        if (GlobatData.gv().arenaRank == 1)
-            currentLevel = GlobatData.getSceneName(GlobatData.sceneList.scene_SubScene_Arena);
-        else
-            currentLevel = GlobatData.getSceneName(GlobatData.sceneList.scene_SubScene_ArenaRank);
+        string currentLevel = GlobatData.getSceneName(GlobatData.gv().arenaRank == 1
+            ? GlobatData.sceneList.scene_SubScene_Arena
+            : GlobatData.sceneList.scene_SubScene_ArenaRank);
 
         GlobatData.setLevelTranslation(0.0f, 1.0f, 0.5f, currentLevel);
     }
